With the cyan tone selected, the back button in the debug window has exactly the same normal and pressed colours as the debug button, so the two cannot be told apart by colour. Give the back button a cyan look of its own, distinct from the other three button kinds.

In CyanColor the back pair repeats the debug pair: both use (0, 0.5, 0.5) at rest and (0, 0.4, 0.4) when pressed. The collider and update buttons have lighter normal shades that set them apart, but nothing separates back from debug. The window builder uses BackButtonColor for both the normal and hover states, so hovering does not help either. Colour is meant to tell these buttons apart, and here it fails for one pair.

The palette already suggests the answer. Its normal shades climb from (0, 0.5, 0.5) through (0.2, 0.7, 0.7) to (0.4, 0.8, 0.8), and each lighter button, when pressed, drops to the normal shade of the step below. I extend that by one step: back becomes (0.6, 0.9, 0.9) at rest and (0.4, 0.8, 0.8) when pressed. Going darker than debug is the other option, but a shade near (0, 0.2, 0.2) would run into the label shadow tint, and the shadow would stop standing out.

Reading BackButtonColor on the cyan tone gives (0, 0.5, 0.5, 0.9) today and will give (0.6, 0.9, 0.9, 0.9). BackButtonPressedColor moves from (0, 0.4, 0.4, 0.9) to (0.4, 0.8, 0.8, 0.9). Green still equals blue, alpha stays at 0.9, and pressing still brightens no colour channel. A held back button matches a resting update button, but that is the same kind of overlap collider and update already have with their neighbours. Label text on the lighter button probably leans more on its shadow, which is worth a look on screen.

Two comments state the old sharing between back and debug, so they have to change along with the values. A test should pin down that the four normal cyan shades are pairwise different, and that no red, green or blue channel of the back pressed shade exceeds its normal shade. The debug, collider and update values stay as they are.

@@ -77,23 +77,29 @@
         /// <summary>
         /// Palette in which green always equals blue. Shades are reused across buttons: the
         /// collider pressed colour equals the debug normal colour, the update pressed colour equals
-        /// the collider normal colour, and back uses the same pair as debug.
+        /// the collider normal colour, and the back pressed colour equals the update normal colour.
+        /// Normal shades get lighter from debug through collider and update to back, so each of the
+        /// four button kinds has a normal shade of its own.
         /// </summary>
         private class CyanColor : VFDebugWindowTone
         {
             private static readonly Color _DebugButtonColor = new Color(0f, 0.5f, 0.5f, 0.9f);
             private static readonly Color _DebugButtonPressedColor = new Color(0f, 0.4f, 0.4f, 0.9f);
             /// <summary>
-            /// The collider and update normal shades, (0.2, 0.7, 0.7) and (0.4, 0.8, 0.8), are
-            /// lighter than the (0, 0.5, 0.5) used by debug and back, which tells these buttons
-            /// apart.
+            /// The collider, update and back normal shades, (0.2, 0.7, 0.7), (0.4, 0.8, 0.8) and
+            /// (0.6, 0.9, 0.9), get lighter in that order, and all are lighter than the
+            /// (0, 0.5, 0.5) used by debug, which tells the four buttons apart.
             /// </summary>
             private static readonly Color _ColliderButtonColor = new Color(0.2f, 0.7f, 0.7f, 0.9f);
             private static readonly Color _ColliderButtonPressedColor = new Color(0f, 0.5f, 0.5f, 0.9f);
             private static readonly Color _UpdateButtonColor = new Color(0.4f, 0.8f, 0.8f, 0.9f);
             private static readonly Color _UpdateButtonPressedColor = new Color(0.2f, 0.7f, 0.7f, 0.9f);
-            private static readonly Color _BackButtonColor = new Color(0f, 0.5f, 0.5f, 0.9f);
-            private static readonly Color _BackButtonPressedColor = new Color(0f, 0.4f, 0.4f, 0.9f);
+            /// <summary>
+            /// Lightest pair of the palette. Even when pressed, back stays lighter than the normal
+            /// shades of debug and collider.
+            /// </summary>
+            private static readonly Color _BackButtonColor = new Color(0.6f, 0.9f, 0.9f, 0.9f);
+            private static readonly Color _BackButtonPressedColor = new Color(0.4f, 0.8f, 0.8f, 0.9f);
             /// <summary>
             /// Shadow tinted dark cyan rather than black, at 0.7 alpha.
             /// </summary>
